In the page browser, the details panel can end up describing a different page from the one selected in the tree. Every metadata answer is displayed, even when it belongs to a page selected earlier, so a slow answer overwrites the right one, and Open then acts on a page the user is not looking at.

The panel should only take details for the page requested last, and should not keep the previous page's details while new ones load. Open should do nothing until the selected page's details have arrived. Building a tree should not end the loading state while a page selected during the build still awaits its details.

The details panel is filled in two steps that know nothing of each other. When a Page node is selected, ProjectTreeViewSelectNode makes the panel visible, calls StartRefresh and raises onMetaRequested for the selected node. Some time later LoadMeta receives an item, puts it into cncPageDesc and calls CloseRefresh. LoadMeta never asks whether the item is the one the panel is waiting for.

That matters because the answers come back asynchronously. The editor subscribes to MetaRequested and hands e.Result to LoadMeta, so with two requests in flight the order of arrival is probably not guaranteed. The loading state does not rule this out either: as far as I know it blocks hit testing, which stops the mouse but probably not arrow keys in a tree that already has focus. I should check that by hand, but the ordering problem holds for any route that selects two pages quickly.

Take page A followed by page B, with B's answer arriving first. Under the present lines LoadMeta(B) shows B and ends the loading state, then LoadMeta(A) replaces the content with A. The tree has B selected while the panel describes A. BtnOpenPageClick reads MasterID from projectTreeView.SelectedNode, so Open works on B while the user is reading about A. If the answers arrive in order there is still a shorter fault: A's answer ends the loading state and shows A until B comes in.

The remedy is to remember which page was requested last and compare the incoming ID with it. With requestedPageID holding B, LoadMeta(B) passes the check, stores B in detailsPageID and fills the panel. LoadMeta(A) then differs from requestedPageID and returns at once, leaving both content and loading state alone. In the in-order case A is dropped, the loading state stays, and B's answer ends it.

I considered comparing the item with SelectedNode directly, which would need no extra field. It is unsafe, because selecting a collapsed node with children that still have to be loaded only expands it and does not reach the code that asks for details. If A is awaited and such a node is selected, dropping A on the grounds that it is no longer selected could leave the loading state with nothing to end it. Comparing with the last request avoids that: the request last made is always the one whose answer is accepted.

Disabling the whole control while loading is the other obvious idea. It would probably take focus out of the tree on each page selection, which is poor for anyone browsing with the keyboard, and it would do nothing about two selections made from code. I would rather let the selection move freely and make the answers sort themselves out.

Open needs its own check, since the selection can move away from what the panel shows. detailsPageID is cleared when a request starts and set when the answer is accepted, so BtnOpenPageClick can compare it with the selected node's ID and return if they differ. In the example, pressing Open while B is still loading does nothing, where the present code goes straight to the MasterID test. Once B's details are in, the IDs match and the existing path runs. A missing selection also returns quietly instead of failing on the MasterID access.

Two special inputs to LoadMeta deserve care. A null item carries no ID, so I cannot tell whose answer it is; I treat it as the answer to the last request, which empties the panel and ends the loading state as now, and still lets Open work for that page. When no request is recorded, any item is accepted, so a caller that supplies details unprompted gets what it gets today.

BuildTree has a related gap. It calls CloseRefresh unconditionally after building, so if the build itself selects a page, the loading state that selection starts is ended before the details exist. The editor passes the selected node's ID when it asks for the project tree, so such a preselection is probable. I clear requestedPageID before the build and only end the loading state afterwards if no page details are awaited. Clearing it first means an unanswered request from the previous tree cannot hold the new one in the loading state. A request made during the build whose answer never comes will now leave the loading state on, just as it does for a page selected at any other moment.

Showing a page's details becomes one step of its own, because the fields, the cleared content and the request have to change together. The content is emptied before the request so that A's data does not linger under B. While moving this I drop the inner document branch: it sits behind the same Page test as the surrounding condition, so it is never taken, and carrying it along would only suggest that documents reach this panel.

The fix rests on one assumption I need to confirm: that the item coming back carries the same ID as the node that was requested. Its type is the same PrintTreeNode, so this is likely, but if the service left the ID unset every answer would be discarded and the loading state would never end. A quick look at the service's result settles it before this goes in.

Tests should pin down the out-of-order case first: request A, request B, deliver B then A, and expect B in the panel and B to be openable. The in-order case should show nothing of A and stay loading until B arrives. Beyond those, I want a null answer that ends the loading state, an Open before any answer that leaves the browser alone, and a build that selects a page and remains loading until its details are delivered.

@@ -118,6 +118,16 @@
     private OnMetaRequested onMetaRequested;
 
     /// <summary>
+    /// ID of the page whose details were requested last.
+    /// </summary>
+    private Guid requestedPageID = Guid.Empty;
+
+    /// <summary>
+    /// ID of the page whose details are loaded in the details panel, empty while they are awaited.
+    /// </summary>
+    private Guid detailsPageID = Guid.Empty;
+
+    /// <summary>
     /// Close Handler
     /// </summary>
     private CloseHandler onClosing;
@@ -388,8 +398,15 @@
     /// <param name="tree">The image sources.</param>
     public void BuildTree(PrintTree tree)
     {
+      // A request made for the previous tree must not keep the new one in the loading state
+      this.requestedPageID = Guid.Empty;
       this.projectTreeView.BuildTree(tree, null);
-      this.CloseRefresh();
+
+      // If a page was selected during the build, its details end the loading state
+      if (!this.IsLoadingDetails())
+      {
+        this.CloseRefresh();
+      }
     }
 
     /// <summary>
@@ -408,6 +425,13 @@
     /// <param name="item">The page.</param>
     public void LoadMeta(PrintTreeNode item)
     {
+      // Skip late details of a page that is not the last requested one
+      if (item != null && this.requestedPageID != Guid.Empty && item.ID != this.requestedPageID)
+      {
+        return;
+      }
+
+      this.detailsPageID = item != null ? item.ID : this.requestedPageID;
       this.cncPageDesc.Content = item;
       this.CloseRefresh();
     }
@@ -514,22 +538,7 @@
       {
         if (this.projectTreeView.SelectedNode.NodeType == TreeNodeType.Page)
         {
-          this.stkPageDetails.Visibility = Visibility.Visible;
-          this.itcMainContainer.Visibility = Visibility.Collapsed;
-          if (this.projectTreeView.SelectedNode.NodeType == TreeNodeType.Page)
-          {
-            this.cncPageDesc.Style = this.Resources["cctPage"] as Style;
-            this.StartRefresh();
-            if (this.onMetaRequested != null)
-            {
-              this.onMetaRequested(this.projectTreeView.SelectedNode);
-            }
-          }
-          else
-          {
-            this.cncPageDesc.Style = this.Resources["cctDocument"] as Style;
-            this.cncPageDesc.Content = this.projectTreeView.SelectedNode;
-          }
+          this.ShowPageDetails(this.projectTreeView.SelectedNode);
         }
         else
         {
@@ -539,6 +548,37 @@
           this.itcMainContainer.ItemsSource = this.projectTreeView.SelectedNode.ChildNodes;
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the details panel for the page and requests the page details.
+    /// </summary>
+    /// <param name="page">The selected page.</param>
+    private void ShowPageDetails(PrintTreeNode page)
+    {
+      this.stkPageDetails.Visibility = Visibility.Visible;
+      this.itcMainContainer.Visibility = Visibility.Collapsed;
+
+      // Drop the details of the previously selected page
+      this.requestedPageID = page.ID;
+      this.detailsPageID = Guid.Empty;
+      this.cncPageDesc.Content = null;
+      this.cncPageDesc.Style = this.Resources["cctPage"] as Style;
+
+      this.StartRefresh();
+      if (this.onMetaRequested != null)
+      {
+        this.onMetaRequested(page);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the details of the last requested page are still awaited.
+    /// </summary>
+    /// <returns><c>true</c> if the details have not arrived yet; otherwise, <c>false</c>.</returns>
+    private bool IsLoadingDetails()
+    {
+      return this.requestedPageID != Guid.Empty && this.detailsPageID != this.requestedPageID;
     }
 
     /// <summary>
@@ -633,6 +673,12 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void BtnOpenPageClick(object sender, RoutedEventArgs e)
     {
+      // Open the selected page only when the panel holds its details
+      if (this.projectTreeView.SelectedNode == null || this.projectTreeView.SelectedNode.ID != this.detailsPageID)
+      {
+        return;
+      }
+
       if (((ProjectTreeNode)this.projectTreeView.SelectedNode).MasterID != Guid.Empty)
       {
         this.Close();
